DiceAbility68 always takes its lowest or highest dice from the owner's and the enemy's site dice together. A designer cannot configure a version that only hits the enemy's dice, or one that only costs the owner their own, because the single parameter chooses just lowest or highest.

Let an optional second parameter choose whose site dice are considered: 0 for both sides, 1 for the owner only, 2 for the enemy only. The lowest or highest point must then be judged among those dice alone. Leaving the parameter out, or giving any other value, must behave as today.

The ability reads one number, `_order`, and that is its only configuration. The cast then builds its candidates from `Owner.SiteDices.Concat(Owner.Enemy.SiteDices)`, grouped by `Point`, and keeps one group from the lowest or highest end. The two sides are joined in a fixed expression, so no parameter can say that only one of them should count. That fixed expression is the whole cause of the gap.

The side has to be chosen before the grouping, not after it. Filtering the finished `dices` list by owner would be a smaller change, but it gives a different and less useful ability. If the lowest point on the table belongs to the other side, the filter leaves nothing and the cast fizzles, although the chosen side has dice of its own. So I narrow the source that goes into `GroupBy`, and the ordering and the take-one-group step work on it as they do now.

An example with `_order` 0 shows the difference. The owner has dice with points 3 and 5, and the enemy has one die with point 2. Today the groups are 3, 5 and 2, so the enemy's 2 is chosen, and that is still the result with no second parameter or with 0. With 1, the groups are 3 and 5, and the owner's 3 is chosen. With 2, the only group is 2, and the enemy's die goes. Ties still work by group: if the enemy holds 2 and 2 and the owner holds 2, the present pool takes all three dice, while an enemy-only pool takes two.

For the setting itself I want named values and not a second bare integer compared with 1 and 2 in the cast. `_order` gets by with a comment because it has two meanings, but three read better as a small private enum with explicit numbers. The numbers matter because they are what the ability's parameters carry. A helper next to the cast maps the value to a sequence of dice, and its default branch returns both sides joined in the same order as now. An unexpected number such as 7 therefore falls back to today's pool and does not end up with an empty one.

Parsing needs some care because of `CheckParameters(1)`. I take its argument to be the expected number of parameters, but whether it accepts extra ones still has to be checked in the base class. Passing 2 when more than one parameter is present, and 1 otherwise, is right if the check is exact and also if it is a minimum. An empty array is still checked against 1, as it is today. When the second value is absent I assign the both-sides value explicitly, so that parsing the same instance again with a shorter array does not keep an old choice.

One compatibility point deserves a look before this ships. If the count check is only a minimum, existing data might already carry a second number that has been ignored until now. A padded 0 is harmless, since 0 means both sides, but a stray 1 or 2 would start to have an effect. The ability's configured parameters should probably be searched once for that.

An empty candidate list becomes a more common case. Today it needs both sites to be empty; with a one-sided pool it only needs that side to be empty, even when the other has plenty of dice. The existing branch for `dices.Count == 0` already handles it by unhighlighting, which is the right outcome: the ability finds no target and must not spill over to the other side. Only the comment above it has to change, because it says that neither side has dice.

The destruction loop needs no new logic. It asks whether the owner's site contains the die and otherwise removes it from the enemy, and that holds for any of the three pools because every chosen die still comes from one of those two sites. Its comment speaks of two concatenated lists, which is no longer always true, so I reword it. The description at the top of the class also has to mention the choice. Refreshing both sides' UIs at the end can stay as it is, since refreshing an unchanged side should do no harm.

Tests should pin the 3, 5 against 2 layout for a missing second value, 0, 1, 2 and an unknown number, each with `_order` at 0 and at 1. With `_order` 1 the expected die is the owner's 5 for every pool except enemy-only, where it is the 2. Two more cases are worth having: an enemy-only cast against an empty enemy site, which must leave the owner's dice alone, and an instance parsed with two values and then with one, which must go back to both sides.

@@ -1,8 +1,8 @@
 /*
- * Pools the site dice of both the owner and the enemy and groups them by Point. It keeps the
- * lowest-point group when _order is 0, or the highest-point group otherwise. An effect plays on
- * each chosen die, then each die is destroyed from whichever side holds it. Finally both sides'
- * site UIs are refreshed.
+ * Pools the site dice of the owner, the enemy or both, as _pool selects, and groups them by
+ * Point. It keeps the lowest-point group when _order is 0, or the highest-point group otherwise.
+ * An effect plays on each chosen die, then each die is destroyed from whichever side holds it.
+ * Finally both sides' site UIs are refreshed, whichever side the dice came from.
  */
 using System.Collections;
 using System.Linq;
@@ -15,16 +15,30 @@
     public class DiceAbility68 : BaseDiceAbility
     {
 
+        // Whose site dice are considered. The numbers are the values of the second parameter.
+        private enum SitePool
+        {
+            BothSides = 0,
+            OwnerOnly = 1,
+            EnemyOnly = 2,
+        }
+
         private int _order;
+
+        private SitePool _pool = SitePool.BothSides;
 
         public override DiceAbilityType Type { get { return DiceAbilityType.DiceAbility68; } }
 
         public override void ParseParameters(float[] parameters)
         {
             base.ParseParameters(parameters);
-            CheckParameters(1);
+            // The second parameter is optional, so a single one is still enough.
+            CheckParameters(parameters.Length > 1 ? 2 : 1);
             // 0 selects the lowest point; any other value selects the highest.
             _order = (int)parameters[0];
+            // 1 selects the owner's dice and 2 the enemy's; 0 or no value selects both sides.
+            // It is always assigned, so parsing again never keeps an earlier choice.
+            _pool = parameters.Length > 1 ? (SitePool)(int)parameters[1] : SitePool.BothSides;
         }
 
         public override void CheckProbabilityAfterToss()
@@ -32,11 +46,26 @@
             IsCastable = true;
         }
 
+        private System.Collections.Generic.IEnumerable<DiceEntity> GetPooledDices()
+        {
+            switch (_pool)
+            {
+                case SitePool.OwnerOnly:
+                    return Owner.SiteDices;
+                case SitePool.EnemyOnly:
+                    return Owner.Enemy.SiteDices;
+                default:
+                    // Unknown values are treated like BothSides.
+                    return Owner.SiteDices.Concat(Owner.Enemy.SiteDices);
+            }
+        }
+
         protected override IEnumerator CastCoroutine(Role.RoleEntity caster, Role.RoleEntity receiver)
         {
             // Grouping by Point means ties are all taken. With points 2, 2 and 5 and _order 0,
-            // both 2s are chosen.
-            var grpDices = Owner.SiteDices.Concat(Owner.Enemy.SiteDices).GroupBy(dice => dice.Point).ToList();
+            // both 2s are chosen. The pool is narrowed first, so the lowest or highest point is
+            // judged among the selected side's dice only.
+            var grpDices = GetPooledDices().GroupBy(dice => dice.Point).ToList();
 
             System.Collections.Generic.List<DiceEntity> dices = null;
             if (_order == 0)
@@ -44,7 +73,8 @@
             else
                 dices = grpDices.OrderByDescending(grp => grp.Key).Take(1).SelectMany(grp => grp).ToList();
 
-            // The list is empty only when neither side has site dice, so nothing is cast.
+            // The list is empty only when the selected pool has no site dice, so nothing is cast,
+            // even if the side left out of the pool still has some.
             if (dices.Count == 0)
             {
                 yield return AnimateUnhighlight();
@@ -62,8 +92,8 @@
             yield return yieldInstruction;
             foreach (var dice in dices)
             {
-                // Each chosen die came from one of the two concatenated lists, so a die missing
-                // from the owner's site belongs to the enemy's.
+                // Whatever the pool, each chosen die came from the owner's site or the enemy's,
+                // so a die missing from the owner's site belongs to the enemy's.
                 if(Owner.SiteDices.Contains(dice))
                     Owner.RemoveSiteDice(dice,DiceEntity.DiceConsumeType.Destroy);
                 else
